A step-based gain offset trimmer cannot be displayed at all when the position stored in its prodreg has no matching step: reading the trimmer ends in a KeyNotFoundException, so the user has no way to choose a valid step and get back into range. Step-based trimmers should be able to opt in to showing the closest available step in that situation, without the read altering anything stored. Choosing the step on display must then be possible and must really bring the stored position back to it. Trimmers that do not opt in keep behaving exactly as today.

GetTrimmer reads the stored position into current and passes it straight to ToTrimmerValue to build the state. For the step variant that conversion depends on ProdRegsToTrimmerMap, whose default holds the five positions from -2 to 2. The comment on the map says what follows for any other position: ToTrimmerValue throws KeyNotFoundException. The exception arises while the state is being created, so the caller gets no trimmer at all.

That is awkward because the way out is a change, and a change normally starts from a trimmer that can be displayed. Execute itself does not need the current position to be a step. It compares two integers, the stored one and the one converted from the chosen value, so moving from an unmapped position to a mapped one is already meaningful there. Only the display side stands in the way.

I want this to be a choice of the subclass, off by default. An unmapped position may be a sign of a badly configured trimmer, and some maintainers will prefer the exception to a display that is only approximately right. SoftGainTransformation derives from the step base today, and it should see no difference until somebody decides that the nearest step is right for it. So the step base gets a virtual boolean, ShowNearestStepWhenUnmapped, that returns false.

The obvious place for the fallback is ToTrimmerValue, but I do not want it there. That method is a plain translation from a position to its string, and making it approximate would hide from GetTrimmer that what it shows differs from what is stored. GetTrimmer needs to know that for the disabled values. I therefore put a small hook in the value base, ToShownPosition, which returns its argument, and let the step base override it. CutoffThresholdTransformation and OverallLoudnessTransformation derive from the value base directly, so they get the identity version and show what they show now.

Another way would be to correct the prodreg while reading. I reject that: a read that writes would surprise callers, and storing a new position without moving the gains would make the two disagree. The gains were presumably set for the stored position, so only a real change, which rewrites the gains together with the position, should replace it.

With the default map and a stored 3, the present code calls ToTrimmerValue(3) and throws. With the option on, ToShownPosition(3) finds no key 3, picks 2 as the nearest, and the state is created with "2". A stored -7 is shown as "-2". A stored 1 is a key of the map, so it comes back as 1 and is shown as "1" whether the option is on or off. With the option off, 3 is returned unchanged and the exception is the same as before.

Nearest needs a rule for ties, since a subclass may override the map with one that has gaps. If the keys are 0 and 2 and the prodreg holds 1, both are one away. I prefer the step closer to zero, so 0 wins, as the more cautious display. If even that is equal, as with keys -2 and 2 around a stored 0, the lower key wins, so the result never depends on the order in which the dictionary enumerates. The distance is computed in long, because the prodreg could hold an extreme integer and an int subtraction could wrap around.

The disabled values need care. DisabledValues is documented as returning values that would change nothing from the current position. I keep passing it the stored position, not the shown one, because a change starts from the stored position as well. An override could still list the shown value, for instance because it compares gains only. Yet choosing that value does change something when stored and shown differ, namely the position itself. If it were disabled, the user would be stuck again, this time in front of a trimmer that looks healthy.

So when the two positions differ, GetTrimmer drops the shown string from the disabled array. With a stored 3, a shown "2" and an override returning "1" and "2", the state ends up with only "1" disabled. When the positions are equal the array is passed on as it comes, and a null result still turns into an empty array in the line that follows. Since the positions can differ only when ToShownPosition returns something other than its argument, no existing trimmer reaches the filter.

Execute needs no new logic, but its comment has to change. It says that choosing the shown position again returns false, which stops being true for an unmapped position. With a stored 3 and "2" on display, current is 3 and newValue is 2, so the equality test fails and the gains are moved from 3 to 2. That is exactly the wanted recovery, and the comment should say that the comparison is with the stored position and not with what is on display.

There is one obligation for a subclass that opts in: its DisabledValues and ComputeNewGains will be handed a current position outside the map. If either indexes a table by position, it has to cope with that. I cannot settle this in the base class without lying about where the gains stand, so I state it in the documentation of the option. Whether SoftGainTransformation could opt in as it stands still has to be checked, and I leave that decision for later.

A test should use a step subclass with the option on and pin down that a stored 3 is shown as "2", that the read does not call SetProdRegOffsetValue, and that "2" is missing from the disabled values even if the override returns it. Executing "2" afterwards should call ComputeNewGains with 3 and 2 and leave 2 stored. Further cases are a tie in a map with gaps, a very large stored value, and a subclass without the option, for which a stored 3 must still end in KeyNotFoundException.

@@ -6,7 +6,9 @@
  * string, converts it with ToProdRegValue and changes nothing when the position is the same;
  * otherwise InternalModifyProdRegs rewrites the gains, stores the new position and then has the
  * helper recalculate the local volume-control limits. The step variant replaces the plain integer
- * conversion with a lookup in ProdRegsToTrimmerMap.
+ * conversion with a lookup in ProdRegsToTrimmerMap. A step subclass can also ask for a stored
+ * position without a step to be shown as its nearest step; reading never corrects the prodreg,
+ * only the next Execute moves it, together with the gains, onto a real step.
  */
 using System.Globalization;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -58,7 +60,17 @@
         protected abstract void SetProdRegOffsetValue(TrimmerChangeArguments arguments, int value);
 
         /// <summary>
+        /// Position that GetTrimmer shows for the stored position; the stored position itself by
+        /// default. This affects the display only, a change always starts from the stored position.
+        /// </summary>
+        protected virtual int ToShownPosition(int storedPosition)
+        {
+            return storedPosition;
+        }
+
+        /// <summary>
         /// Values that would change nothing from the current position; null or empty when none.
+        /// currentValue is the stored position, even when ToShownPosition shows another one.
         /// </summary>
         protected virtual string[] DisabledValues(TrimmerTransformationArguments arguments, int currentValue, string[] possibleValues, Lazy<double[][]> kneePointLevelsConstant)
         {
@@ -91,7 +103,9 @@
             }
 
             int current = GetProdRegOffsetValue(arguments);
-            TrimmerState state = arguments.CreateDefaultStringTrimmer(ToTrimmerValue(current));
+            int shown = ToShownPosition(current);
+            string shownValue = ToTrimmerValue(shown);
+            TrimmerState state = arguments.CreateDefaultStringTrimmer(shownValue);
             // The type test makes every step-based subclass compute disabled values at every
             // position, whatever ProdRegValuesToTestForDisabling holds.
             if (ProdRegValuesToTestForDisabling.Contains(current) || this is GainOffsetStepTransformationBase)
@@ -99,6 +113,14 @@
                 // The knee-point levels are passed lazily, so the constant is queried only if an
                 // override of DisabledValues reads it.
                 string[] disabled = DisabledValues(arguments, current, state.TrimmerValue.PossibleValues, CreateKneePointLevelsConstant(arguments));
+                // When another position is shown than the stored one, choosing the shown value does
+                // change something: it brings the stored position back to a shown one. It must
+                // therefore stay selectable, whatever the override returns.
+                if (disabled != null && shown != current)
+                {
+                    disabled = disabled.Where(value => value != shownValue).ToArray();
+                }
+
                 // A null result becomes an empty array, so the returned state never carries null
                 // disabled values.
                 state.TrimmerValue.DisabledValues = disabled ?? Array.Empty<string>();
@@ -117,8 +139,9 @@
 
             int current = GetProdRegOffsetValue(arguments);
             int newValue = ToProdRegValue(arguments.TrimmerChangeAction.Value);
-            // Choosing the shown position again, e.g. "1" while the prodreg holds 1, returns false
-            // and leaves the gains untouched.
+            // Choosing the stored position again, e.g. "1" while the prodreg holds 1, returns false
+            // and leaves the gains untouched. The comparison is with the stored position, not the
+            // shown one: "2" shown for a stored 3 is a real change from 3 to 2 when chosen.
             if (current == newValue)
             {
                 return false;
@@ -166,10 +189,43 @@
 
         /// <summary>
         /// Range(-2, 5) yields -2, -1, 0, 1, 2, each mapped to its invariant string ("-2" to "2");
-        /// a stored position outside this map makes ToTrimmerValue throw KeyNotFoundException.
+        /// a position outside this map makes ToTrimmerValue throw KeyNotFoundException, and
+        /// GetTrimmer with it unless <see cref="ShowNearestStepWhenUnmapped"/> is true.
         /// </summary>
         protected virtual IReadOnlyDictionary<int, string> ProdRegsToTrimmerMap { get; } =
             Enumerable.Range(-2, 5).ToDictionary(step => step, step => step.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Whether GetTrimmer shows a stored position outside <see cref="ProdRegsToTrimmerMap"/> as
+        /// the nearest step instead of throwing; false by default. A subclass that returns true
+        /// must accept such a position as the current one in DisabledValues and ComputeNewGains,
+        /// because both still receive the stored position.
+        /// </summary>
+        protected virtual bool ShowNearestStepWhenUnmapped => false;
+
+        protected override int ToShownPosition(int storedPosition)
+        {
+            if (!ShowNearestStepWhenUnmapped || ProdRegsToTrimmerMap.ContainsKey(storedPosition))
+            {
+                return storedPosition;
+            }
+
+            return FindNearestStep(storedPosition);
+        }
+
+        /// <summary>
+        /// Step with the smallest distance to the stored position; of two equally distant steps the
+        /// one closer to zero, and if that is equal too, the lower one.
+        /// </summary>
+        private int FindNearestStep(int storedPosition)
+        {
+            // The distance is computed as long, so an extreme stored value cannot overflow it.
+            return ProdRegsToTrimmerMap.Keys
+                .OrderBy(step => Math.Abs((long)step - storedPosition))
+                .ThenBy(step => Math.Abs((long)step))
+                .ThenBy(step => step)
+                .First();
+        }
 
         protected override string ToTrimmerValue(int prodRegValue)
         {
